When a line of a .vp file cannot be read, the error gives the file, the line number and the line's text, but not what is wrong with it. On a long shape line the user has to guess which value is bad or missing, and the underlying exception can mislead. The message should also state the reason: the value or vertex at fault, an unknown keyword, or a shape that comes before any Hour line. It should still be a FormatException, the present text should come first, and the underlying parse failure should stay reachable. Files that load today must load the same.

The reader already does half of the diagnostic job. Its catch block turns any parse problem into a FormatException with the path, the one-based line number and the raw line. What it leaves out is the reason. The original exception survives only as the inner exception, and since the parsers are called directly on tokens, that exception knows nothing about which value was being read. Whoever sees only the outer message has to count tokens by hand.

The inner exceptions are often poor evidence as well. A missing token surfaces as an IndexOutOfRangeException, an unknown keyword as a FormatException created with no message, and a shape line before any Hour line as a NullReferenceException from current.Add. Each describes how the code tripped, not what the file got wrong. Someone reading a NullReferenceException would reasonably suspect a bug in the program before suspecting the input.

The worst case is a short Polygon line. With "Polygon 3 10 20 30 40" there are six tokens, so the four bounds values parse, and then the vertex array is sized as v.Length - 7, which is -1. That raises an OverflowException, so a line that merely lacks its rainfall looks as if it holds a number that is too large. If I only appended the inner message to the outer one, this line would get an actively wrong explanation, so the reasons have to be produced where the values are read.

I considered a local variable that remembers the current field name, set before each parse and consulted in the catch. It keeps the inner exceptions exactly as they are, but it scatters assignments through the switch, and one forgotten assignment would blame the wrong value. A small generic helper that takes the tokens, a position, a name and a parser ties the name to the read itself. It checks that the token exists, runs the parser, and rethrows a format or overflow failure with the name and the offending text.

The parsers themselves must not change. I keep the same int.Parse, double.Parse and DateTime.ParseExact calls with the invariant culture, wrapped once as delegates at the top of Read, so the accepted number and date forms are the same as before. Creating them once also avoids building new delegates for every shape line. The names I pass are the keywords for the single-value lines, and Index, X, Y, Width, Height and Rainfall for shapes, which match the order given in the comment above the shape case.

To fix the short Polygon line, the index and the rainfall have to be read before the vertex array is created. I read all six leading values in token order into locals and assign them to the item afterwards. After that, a line that reaches the array creation has at least seven tokens, so the size cannot be negative. It also means a truncated line is reported by its first missing value. When a line has several faults, the one named can differ from the one that would stop the read today, for example a bad index now wins over a bad X, but the line fails either way.

Vertices deserve a helper of their own, because a name such as "second vertex" would otherwise be formatted for every coordinate of every valid polygon. The helper receives the raw token and its one-based number and only builds text when something fails. A token without a comma gets one message, and a coordinate that does not parse gets another. I deliberately leave a token with more than two parts alone: today only the first two parts are used and the rest is ignored, and rejecting it would stop files that load now.

Take "Cloud 3 10 20 3o 40 1.5" as the sixth line of a file. At present the message ends with the line's text, and nothing points at the letter o in the width. With the new code the same text is followed by "(Width 값 '3o'이(가) 올바르지 않습니다.)". The short line "Polygon 3 10 20 30 40" ends in "(Rainfall 값이 없습니다.)" instead of carrying an unexplained overflow, and "Polygon 3 10 20 30 40 1.5 10,20 40" names the second vertex and quotes '40'.

For a shape with no Hour line before it, I replace the reliance on a null dereference with an explicit check just before current.Add, and the message says that an Hour line is missing. The unknown keyword branch likewise gets a message that quotes the keyword. Both throw FormatException inside the existing try, so they pass through the same catch and pick up the file and line details there without any second path for reporting.

In the catch I append the message of the caught exception in parentheses after the existing text, so that text remains the beginning of the message. I leave the exception filter as it is. The local causes of index and null failures disappear, but the dictionary's Add and property setters are also inside the try, and narrowing the filter could let something from them escape. A repeated Hour time probably arrives as an ArgumentException from Add, and its own message then serves as the reason.

One thing a caller could notice is the shape of the inner exceptions. The immediate inner exception for a bad number is now the FormatException that names the field, and the parser's own exception sits one level below it. For a missing token or a misplaced shape there is no deeper exception, since nothing else has failed. Code that only catches FormatException is unaffected, while anything that inspects the type of InnerException would probably need a look.

Tests should pin down one message per kind of failure: a bad value, a missing value, a malformed vertex, an unknown keyword and a shape before Hour. The six-token Polygon line deserves its own case, as does the seven-token one, which must still load with no vertices. I would also assert that the old text is still the start of the message, that a parser failure is reachable beneath the immediate inner exception, and that a vertex token with a third part still loads.

@@ -3,7 +3,8 @@
  * each later line is split on spaces and starts with a keyword. StartDate and TotalHour set
  * dictionary properties, Hour opens a new DrawObjectList keyed by its time, and Cloud or Polygon
  * lines add a shape to the most recent Hour list. Any parse problem on a line is thrown again as a
- * FormatException that names the file, the line number and the line's text.
+ * FormatException that names the file, the line number, the line's text and the reason, such as the
+ * value that is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             // Invariant culture makes numbers and dates parse the same way under every system
             // locale.
             CultureInfo c = CultureInfo.InvariantCulture;
+            Func<string, int> toInt = s => int.Parse(s, c);
+            Func<string, double> toDouble = s => double.Parse(s, c);
+            Func<string, DateTime> toDate = s => DateTime.ParseExact(s, DrawWriter.DateFormat, c);
+
             string[] lines = File.ReadAllLines(this.file, Encoding.UTF8);
             if (lines.Length == 0 || lines[0].Trim() != DrawWriter.Header)
             {
@@ -60,23 +65,29 @@
                     switch (v[0])
                     {
                         case "StartDate":
-                            items.StartDate = DateTime.ParseExact(v[1], DrawWriter.DateFormat, c);
+                            items.StartDate = ReadField(v, 1, "StartDate", toDate);
                             break;
 
                         case "TotalHour":
-                            items.TotalHour = int.Parse(v[1], c);
+                            items.TotalHour = ReadField(v, 1, "TotalHour", toInt);
                             break;
 
                         case "Hour":
                             current = new DrawObjectList();
-                            items.Add(DateTime.ParseExact(v[1], DrawWriter.DateFormat, c), current);
+                            items.Add(ReadField(v, 1, "Hour", toDate), current);
                             break;
 
                         case "Cloud":
                         case "Polygon":
                             // Shape lines have the form "Cloud index x y width height rainfall";
                             // Polygon lines add "x,y" vertex tokens after the rainfall.
-                            Rectangle bounds = new Rectangle(int.Parse(v[2], c), int.Parse(v[3], c), int.Parse(v[4], c), int.Parse(v[5], c));
+                            // These values are read in token order and before the vertices, so a
+                            // line that is too short is reported by its first missing value.
+                            int index = ReadField(v, 1, "Index", toInt);
+                            Rectangle bounds = new Rectangle(
+                                ReadField(v, 2, "X", toInt), ReadField(v, 3, "Y", toInt),
+                                ReadField(v, 4, "Width", toInt), ReadField(v, 5, "Height", toInt));
+                            double rainfall = ReadField(v, 6, "Rainfall", toDouble);
                             DrawObject item;
                             if (v[0] == "Cloud")
                             {
@@ -90,33 +101,76 @@
                                 PointF[] points = new PointF[v.Length - 7];
                                 for (int i = 0; i < points.Length; i++)
                                 {
-                                    string[] xy = v[7 + i].Split(',');
-                                    points[i] = new PointF(float.Parse(xy[0], c), float.Parse(xy[1], c));
+                                    points[i] = ReadVertex(v[7 + i], i + 1, c);
                                 }
                                 item = new DrawPolygon(bounds, points);
                             }
 
-                            item.Index = int.Parse(v[1], c);
-                            item.Rainfall = double.Parse(v[6], c);
-                            // A shape line before any Hour line leaves current null, so it fails
-                            // here with a NullReferenceException, which the catch turns into a
-                            // FormatException.
+                            item.Index = index;
+                            item.Rainfall = rainfall;
+                            // A shape line before any Hour line has no list to go into.
+                            if (current == null)
+                            {
+                                throw new FormatException(string.Format("{0} 줄 앞에 Hour 줄이 없습니다.", v[0]));
+                            }
                             current.Add(item);
                             break;
 
                         default:
-                            throw new FormatException();
+                            throw new FormatException(string.Format("알 수 없는 키워드 '{0}'입니다.", v[0]));
                     }
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException || e is OverflowException || e is ArgumentException)
                 {
                     // n is a zero-based index, so n + 1 is the line number as seen in the file.
-                    // The first exception is kept as the inner exception.
-                    throw new FormatException(string.Format("{0}의 {1}번째 줄을 읽을 수 없습니다: {2}", this.file, n + 1, lines[n]), e);
+                    // The message of e ends the text as the reason, and e is kept as the inner
+                    // exception, with any parser failure beneath it.
+                    throw new FormatException(string.Format("{0}의 {1}번째 줄을 읽을 수 없습니다: {2} ({3})", this.file, n + 1, lines[n], e.Message), e);
                 }
             }
 
             return items;
         }
+
+        /// <summary>
+        /// 줄에서 값 하나를 읽습니다. 실패하면 예외 메시지에 값의 이름을 넣습니다.
+        /// </summary>
+        private static T ReadField<T>(string[] v, int index, string name, Func<string, T> parse)
+        {
+            if (index >= v.Length)
+            {
+                throw new FormatException(string.Format("{0} 값이 없습니다.", name));
+            }
+
+            try
+            {
+                return parse(v[index]);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(string.Format("{0} 값 '{1}'이(가) 올바르지 않습니다.", name, v[index]), e);
+            }
+        }
+
+        /// <summary>
+        /// "x,y" 꼭짓점을 읽습니다. number는 1부터 세는 꼭짓점 번호입니다.
+        /// </summary>
+        private static PointF ReadVertex(string token, int number, CultureInfo c)
+        {
+            string[] xy = token.Split(',');
+            if (xy.Length < 2)
+            {
+                throw new FormatException(string.Format("{0}번째 꼭짓점 '{1}'이(가) x,y 형식이 아닙니다.", number, token));
+            }
+
+            try
+            {
+                return new PointF(float.Parse(xy[0], c), float.Parse(xy[1], c));
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(string.Format("{0}번째 꼭짓점 '{1}'의 좌표가 올바르지 않습니다.", number, token), e);
+            }
+        }
     }
 }
